Moving a batch of contracts' execution records to another unit can stop halfway. Records handled before an error keep the new unit, the rest keep the old one, and the caller only gets false. Contracts without a record are passed over while the result stays true. Callers should be able to ask for the whole batch to move or none of it, with existing calls behaving as they do today.

UpdateCurAccUnitId walks the list, looks each entry up as a contract code, sets ReceiveUnitId and calls Update. Any exception lands in a bare catch that turns the result to false, and no transaction is open, so whatever was written before the exception stays written. The bool that Update returns is dropped, and a code without a record is passed over silently. The caller therefore cannot tell a batch that never started from one that stopped in the middle, and a true result does not prove that every contract moved. The method's summary says it runs after reporting up, returning down or reporting to the province, and a half-moved batch there leaves contracts of one submission with different receiving units.

I want this to be a choice the caller makes. Wrapping the existing call in a transaction unconditionally would change what a partial failure leaves behind, and treating a missing record as a failure would turn some true results into false. So the two-argument method keeps its signature and passes false to a new overload with an allOrNothing flag. I prefer an overload to an optional parameter because already compiled callers keep binding to the same method. One shared loop also avoids a second copy of the lookup and assignment.

With the flag set, the method opens the DataAccess of _executesituationDal and begins a transaction before the loop. Update and the lookup go through that same DAL, so their statements should probably join the transaction, but that depends on the DAL and has to be checked against a real database. A missing record or an Update that returns false ends the loop and rolls back, since "all" has to mean every code in the list. An exception rolls back as well and still gives false. The connection is closed in a finally block, so it is released on every route. A rollback that itself throws does reach the caller, which I accept: at that point false would wrongly promise that nothing changed.

Take codes A, B and C, where B has no record. Today A and C move and the result is true; without the flag that stays so. With the flag, A is updated, B ends the loop, the rollback restores A, C is never touched and the result is false. If all three have records and the update of C throws, today A and B keep the new unit and the result is false; with the flag the result is also false, but all three keep their old unit.

A test should pin both modes on the same inputs: a missing code in the middle, checking the stored ReceiveUnitId of its neighbours as well as the result, and a full batch that commits. It is also worth making an ordinary call on the same object after a rolled-back batch, to show that the connection is usable again. An empty list commits an empty transaction and returns true, in line with the present result for an empty list.

@@ -216,27 +216,70 @@
         /// </summary>
         public bool UpdateCurAccUnitId(List<string> IdList,string curAccUnitId)
         {
+            return UpdateCurAccUnitId(IdList, curAccUnitId, false);
+        }
+
+        /// <summary>
+        /// 批量修改当前执行情况所属的单位；allOrNothing为true时启用事务，任何一项未能修改则全部不修改并返回false
+        /// </summary>
+        public bool UpdateCurAccUnitId(List<string> IdList, string curAccUnitId, bool allOrNothing)
+        {
             // Despite the parameter name, each entry is looked up as a contract code. Codes with
-            // no record are skipped and do not turn the result false.
+            // no record are skipped and do not turn the result false, unless allOrNothing is set.
             bool ret = true;
+            IDataAccess dalAccess = allOrNothing ? _executesituationDal.DataAccess : null;
+            IDbTransaction transaction = null;
             try
             {
+                if (allOrNothing)
+                {
+                    dalAccess.Open();
+                    transaction = dalAccess.BeginTransaction();
+                }
                 foreach (string cId in IdList)
                 {
                     ExecutesituationModel csm = GetExecutesituationModelByContractCode(cId);
+                    bool updated = false;
                     if (csm != null)
                     {
                         csm.ReceiveUnitId = curAccUnitId;
-                        Update(csm);
+                        updated = Update(csm);
+                    }
+                    if (allOrNothing && !updated)
+                    {
+                        ret = false;
+                        break;
+                    }
+                }
+                if (transaction != null)
+                {
+                    if (ret)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
                     }
                 }
             }
             catch
             {
-                // Any exception ends the loop and yields false instead of propagating. No
-                // transaction is open here, so records already updated keep their new
-                // ReceiveUnitId.
+                // Any exception in the loop ends it and yields false instead of propagating.
+                // Without allOrNothing no transaction is open here, so records already updated
+                // keep their new ReceiveUnitId.
                 ret = false;
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                if (dalAccess != null && !dalAccess.IsClosed)
+                {
+                    dalAccess.Close();
+                }
             }
             return ret;        
         }
